In the action items summary module, quoted text is supposed to print in the style sheet's quote font, but this only works when the words sit directly inside the blockquote. Once the quote holds a paragraph, list item or bold run, that text falls back to the body font and size. Quoted text should use the quote font and size throughout, however it is nested. Headings, small text and sub- or superscripts in a quote should take the quote font but keep their own sizes. Text outside quotes must print as it does today.

CreateStylingString writes three CSS rules. The first gives the body font family to a long list of tags, the second gives the body size to a shorter list, and the third gives blockquote the quote family and size. Read quickly, that covers quotations. It doesn't, because the third rule only addresses the blockquote element itself, while the first two address p, li, span, strong and others directly, wherever they stand in the document.

The cause is how CSS resolves a value. An element inherits a font from its parent only when no rule matches the element itself. A p inside a blockquote is matched by both p rules, so the quote font that it would have inherited never gets a chance. It doesn't help that the blockquote rule comes last, because order only decides between rules matching the same element, and blockquote and p are different elements.

Take a body style of Arial at 10 and a quote style of Georgia at 12. For `<blockquote>Ship on Friday</blockquote>` the present rules give Georgia 12pt, which is right. For `<blockquote><p>Ship on Friday</p></blockquote>` the blockquote itself is Georgia 12pt, but the words belong to the p, and that resolves to Arial 10pt. The quote style then has no visible effect on the text. Rich text editors commonly wrap quoted content in paragraphs, so the failing form is probably the usual one in stored modules.

The fix is to say explicitly what a listed tag gets when it sits inside a blockquote. For each list I want a second rule with selectors such as `blockquote p` and `blockquote strong`. A descendant selector with two element names is more specific than a single one, so it wins over the plain p rule regardless of order, and it matches at any depth. The second example then resolves to Georgia 12pt, and `<blockquote><p><strong>Ship</strong> on Friday</p></blockquote>` does too, since strong has its own quoted selector.

A single `blockquote *` rule would be shorter, but it would put the quote size on everything, headings and sub or sup included. The existing code deliberately keeps size off those tags, and the split should hold inside a quote as well. With the same values, `<blockquote><h2>Note</h2></blockquote>` gives an Arial heading today. Afterwards it is a Georgia heading whose size is still whatever the renderer gives an h2. Removing the inner tags from the body rules and relying on inheritance is the other option, but that would alter text outside quotes, which has to stay as it is.

The quoted selectors need the same tags as the body rules, so writing two more long strings by hand would invite the lists to drift apart. I turn the two comma-separated strings into arrays and derive both forms from them: a plain join for the body rules, and a small helper that prefixes each tag with blockquote. Joining with a comma and a space reproduces the present selector text exactly. The family and size declarations are also needed in two rules each for the quote style, so they become locals, and the first three rules come out character for character as before.

Some cases near this one stay put. Tags that appear in neither list, such as a or i, already inherit from their parent, so inside a quoted paragraph they follow the corrected paragraph. A font set inline in the stored HTML still beats any of these rules. A strong within a heading receives the body size today, because strong is in the size list; within a quoted heading it will receive the quote size instead. That quirk exists outside quotes too and is a separate question, so I leave it alone.

The visible consequence is that existing modules with nested quotes will look different. If the quote size is larger than the body size, such a quote takes more room in the module, and someone who trimmed their text to fit may need to look again. That is the intended result of honouring the quote style. Content without a blockquote matches none of the new selectors and can't change.

A test should pin the first three rules as they are now and check that the quoted rules carry the quote family for the full list and the quote size only for the shorter one, with no `blockquote h1` in the size rule. Beyond the string itself, the control that mainBody represents has to honour descendant selectors. I expect it does, but that still has to be checked on a printed page, with a quoted paragraph, a quoted list, a bold run and a quoted heading next to ordinary body text.

@@ -3,7 +3,8 @@
  * back to built-in defaults. RCB and ReportPosition must be set before printing, because the
  * Detail band's BeforePrint handler reads both. It applies the active style sheet to the labels
  * and finds the matching pre-calculated submodule. It then appends CSS built from the style
- * sheet's body and quote fonts to the HTML.
+ * sheet's body and quote fonts to the HTML. Text inside a blockquote takes the quote font, also
+ * when it is wrapped in further tags such as paragraphs or list items.
  */
 using System;
 using System.ComponentModel;
@@ -62,19 +63,45 @@
         /// <summary>
         /// This generates a styling string used to customize how the defined text is displayed.
         /// Used to consolidate styling and stylesheets used for on-page-summary modules.
+        /// The body rules match their tags directly, so a tag inside a blockquote would not inherit
+        /// the quote font. The same tags are therefore styled again for use within a blockquote.
         /// </summary>
         /// <returns>Returns a string of the generated stylesheet.</returns>
         private string CreateStylingString()
         {
             // Font family goes to every listed tag, but font size only to the narrower list, so
-            // headings, small, sub and sup are not given the body size.
-            string allDefinedTags = "b, div, em, h1, h2, h3, h4, h5, h6, li, mark, p, small, span, strong, sub, sup, del";
-            string onlyFormattingTags = "b, div, em, li, mark, p, span, strong, del";
+            // headings, small, sub and sup are given neither the body size nor the quote size.
+            string[] allDefinedTags =
+            {
+                "b", "div", "em", "h1", "h2", "h3", "h4", "h5", "h6", "li", "mark", "p", "small",
+                "span", "strong", "sub", "sup", "del"
+            };
+            string[] onlyFormattingTags = { "b", "div", "em", "li", "mark", "p", "span", "strong", "del" };
+
+            string bodySelector = string.Join(", ", allDefinedTags);
+            string bodySizeSelector = string.Join(", ", onlyFormattingTags);
+            string quoteFamily = $"font-family: {RCB.ActiveReportStyleSheet.QuoteStyle.FontName};";
+            string quoteSize = $"font-size: {RCB.ActiveReportStyleSheet.QuoteStyle.FontSize}pt;";
+
+            // The "blockquote tag" selectors are more specific than the plain tag selectors, so they
+            // win over the body rules for quoted text.
             string generalStyling =
-                $"<style>{allDefinedTags} {{ font-family: {RCB.ActiveReportStyleSheet.BodyTextStyle.FontName}; }}" +
-                $"{onlyFormattingTags} {{ font-size: {RCB.ActiveReportStyleSheet.BodyTextStyle.FontSize}pt; }}" +
-                $"blockquote {{ font-family: {RCB.ActiveReportStyleSheet.QuoteStyle.FontName}; font-size: {RCB.ActiveReportStyleSheet.QuoteStyle.FontSize}pt; }}</style>";
+                $"<style>{bodySelector} {{ font-family: {RCB.ActiveReportStyleSheet.BodyTextStyle.FontName}; }}" +
+                $"{bodySizeSelector} {{ font-size: {RCB.ActiveReportStyleSheet.BodyTextStyle.FontSize}pt; }}" +
+                $"blockquote {{ {quoteFamily} {quoteSize} }}" +
+                $"{CreateQuotedSelector(allDefinedTags)} {{ {quoteFamily} }}" +
+                $"{CreateQuotedSelector(onlyFormattingTags)} {{ {quoteSize} }}</style>";
             return generalStyling;
+        }
+
+        /// <summary>
+        /// Builds a selector list that matches the given tags at any depth inside a blockquote.
+        /// </summary>
+        /// <param name="tags">The plain tag names to match.</param>
+        /// <returns>Returns a list such as "blockquote b, blockquote p".</returns>
+        private static string CreateQuotedSelector(string[] tags)
+        {
+            return string.Join(", ", tags.Select(tag => $"blockquote {tag}"));
         }
     }
 }
